The UsernameToken header builder always draws its own random nonce inside the single generation call, so nothing outside it can pick the nonce. As a result no header can ever be reproduced, and the digest cannot be checked against a value worked out by hand or by another tool for a known nonce, time and password. That makes it hard to tell whether a camera rejecting a login is at fault or the digest is. I'd like a way to build the same header from a caller-chosen nonce. The existing one-argument call must keep using a fresh random nonce every time.

Today Generate(DateTime) does everything in one method body. It allocates a 16-byte array, fills it from RandomNumberGenerator, formats the Created string with the invariant culture and feeds nonce, Created and password into SHA-1. It then returns the Security element with the Base64 digest, the Base64 nonce and the Created text. The random nonce is a local variable that never leaves the method. Given the same dateTime and credentials, two calls always give different output, and a caller can only read the nonce back by parsing it out of the returned XML.

That is the right behaviour for real requests, but it leaves no fixed point to test against. The file's own comments spell out the exact digest rule: raw nonce bytes, then the 20-character Created text, then the UTF-8 password. Someone who wants to confirm that rule against a known vector has no way to feed a known nonce in. Device creates a Token, calls SetCredentials once and then calls token.Generate(dateTime) for each request. That call has to go on drawing a fresh nonce.

I want to split the method at the point where the nonce exists. Generate(DateTime) keeps the random draw and then hands its array to a new overload, Generate(DateTime dateTime, byte[] nonce), which holds the body that is there now: formatting, digest and XML. The one-argument path then produces exactly what it produces today, because the same code runs on the same kind of array. The existing calls in Device still resolve to the one-argument overload, since a single DateTime argument cannot match the two-parameter signature.

The code suggests other ways to do this, and I reject them. I could hold the nonce in a field that a test sets. But the class already carries state through SetCredentials, and a leftover nonce field would quietly make real requests reuse a nonce. I could also inject a RandomNumberGenerator. That is heavier, and it still makes a test fake a generator just to get bytes it already knows. Passing the bytes straight in is the smallest surface, and it keeps the random path free of any stored state.

The sixteen in the array allocation becomes a private const NonceLength. Now that the nonce can come from outside, the 16-byte size belongs to the random path alone, and a named value keeps that clear. The const is private, so nothing outside depends on it. The summary on Generate(DateTime) gains a sentence saying the nonce is a fresh random 16 bytes on every call. The file header also mentions the second overload, because it already explains the nonce policy.

Edge cases for the new overload: a null array would fail at nonce.Length, where the digest input is allocated, with an unhelpful exception. So I throw ArgumentNullException for "nonce" up front. An empty array would give a digest over Created and password alone and an empty Nonce element, which is never a useful header. I reject it with an ArgumentException. I don't force 16 bytes, because the digest rule works for any length and some vectors use other sizes. The array is only read, through BlockCopy and ToBase64String, so the caller's buffer is neither stored nor changed.

The comment above the digest input is the one that turns false. It says that with the password "secret" the input is 16 + 20 + 6 = 42 bytes. That is true only for a 16-byte nonce now. I reword it to tie the 42 to a 16-byte nonce, and to note that an 8-byte nonce gives 8 + 20 + 6 = 34. The SHA-1 output stays 20 bytes, or 28 Base64 characters, whatever the input length.

A worked example with the new overload: credentials "admin" and "secret", dateTime 2024-01-02 03:04:05, nonce bytes 0x01 through 0x10. Created is "2024-01-02T03:04:05Z", the Nonce element holds "AQIDBAUGBwgJCgsMDQ4PEA==", and the digest input is 42 bytes. Calling it twice gives character-identical strings. Today the closest equivalent, Generate with that dateTime, gives the same Created text but a different Nonce and Password on each call. With the new code that one-argument call behaves exactly as before. With an 8-byte nonce of 0x01 through 0x08, the Nonce element is 12 Base64 characters and the digest still has 28.

A test should pin several things down. The two-argument call must be deterministic for a fixed nonce and must embed exactly Convert.ToBase64String of that nonce. Its Password value must equal Base64(SHA-1) of nonce, Created bytes and password, computed independently in the test. Generate(DateTime) must still give a 24-character Nonce, the Base64 length of 16 bytes, and differ between two calls. Null and empty nonces must throw ArgumentNullException and ArgumentException respectively. Finally, a login containing '<' must still come out escaped in both paths, since both now share the same body.

@@ -2,6 +2,8 @@
  * Holds one client's login and password and turns them into a WS-Security UsernameToken header.
  * SetCredentials only stores the two strings. Generate draws a new 16-byte nonce on every call, so
  * two headers made for the same instant still differ, and only a digest of the password is sent.
+ * A second Generate overload takes the nonce from the caller, so that a header can be rebuilt
+ * exactly and its digest checked against a known value.
  */
 using System;
 using System.Globalization;
@@ -23,6 +25,11 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string password = "";
 
+        /// <summary>
+        /// Length in bytes of the nonce drawn by Generate(DateTime).
+        /// </summary>
+        private const int NonceLength = 16;
+
 
         public void SetCredentials(string login, string password)
         {
@@ -34,14 +41,36 @@
         /// <summary>
         /// Returns a WS-Security header with a UsernameToken whose digest is
         /// Base64(SHA-1(nonce + Created + password)). dateTime is written as it is given: the
-        /// caller has already moved it onto the camera's UTC clock.
+        /// caller has already moved it onto the camera's UTC clock. The nonce is a fresh random
+        /// 16 bytes on every call.
         /// </summary>
         public string Generate(DateTime dateTime)
         {
-            byte[] nonce = new byte[16];
+            byte[] nonce = new byte[NonceLength];
             using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
             {
                 rng.GetBytes(nonce);
+            }
+
+            return Generate(dateTime, nonce);
+        }
+
+
+        /// <summary>
+        /// Returns the same header as Generate(DateTime), built around the given nonce instead of
+        /// a random one. The same dateTime, nonce and credentials always give the same text, which
+        /// lets a header be reproduced or its digest compared with a known one. The array is only
+        /// read, never kept or changed. Any length other than zero is accepted.
+        /// </summary>
+        public string Generate(DateTime dateTime, byte[] nonce)
+        {
+            if (nonce == null)
+            {
+                throw new ArgumentNullException("nonce");
+            }
+            if (nonce.Length == 0)
+            {
+                throw new ArgumentException("The nonce must hold at least one byte.", "nonce");
             }
 
             // The invariant culture keeps ':' and '-' fixed whatever the thread culture is. 'Z' is
@@ -50,9 +79,9 @@
             string created = dateTime.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
             byte[] createdAndPassword = Encoding.UTF8.GetBytes(created + password);
 
-            // The digest covers the raw nonce bytes, not their Base64 text. With the password
-            // "secret" the input is 16 + 20 + 6 = 42 bytes, and SHA-1 turns it into 20 bytes, or
-            // 28 Base64 characters.
+            // The digest covers the raw nonce bytes, not their Base64 text. With a 16-byte nonce and
+            // the password "secret" the input is 16 + 20 + 6 = 42 bytes; an 8-byte nonce makes it
+            // 34. Either way SHA-1 turns it into 20 bytes, or 28 Base64 characters.
             byte[] digestInput = new byte[nonce.Length + createdAndPassword.Length];
             Buffer.BlockCopy(nonce, 0, digestInput, 0, nonce.Length);
             Buffer.BlockCopy(createdAndPassword, 0, digestInput, nonce.Length, createdAndPassword.Length);
